The look tests only check that text appears and disappears when it should. Where nothing should be typed, they step a fixed time and look once at the end, or not at all. The post with no description only has to raise no errors. The TypeDisable case is checked once, after one second. A flash of text in between would pass.

Other test files build Objects with no descriptions, such as doors and chests. Nothing here checks that tapping one, or tapping bare ground, types nothing and leaves later looks unharmed. Re-tapping an object while its text is still typing is also untested. These edge cases need covering.

Today the file has one way to drive a look. Look waits until no label is showing and taps beside x. It then steps until a label at depth -1000 appears and returns the text one second later. That fits every case where text is expected. It does not fit the cases where the right answer is that nothing ever shows.

For those cases the tests fall back to stepping blind. After adding the Post, the first test taps at 4, steps two seconds and only asserts that Host.Errors is empty. Shown() is never consulted. If the post typed something, or typed an empty label, the test would still pass. The comment beside it says "with no description: nothing to type", but nothing enforces that.

The TypeDisable check at the end of the second test is stronger but still coarse. It taps at 2.4, steps one second and asserts Shown() is null at that one frame. If the label appeared and was cleared again within that second, the check would not notice.

So the weakness is one of sampling. Negative cases need to watch every frame, not one.

The second gap is coverage of an edge input other tests already rely on. Obj is called with no descriptions at all, as in Obj("Door", -2) and Obj("Chest", 2). That gives an Objects whose itemDescription list is empty. This file never taps such an object. The cycling through descriptions is exercised only with lists of one or two entries. An empty list is exactly where an index into the list, or a wrap-around by modulo, could fail or show stale text. Bare ground, with no object under the tap, is not exercised either.

I want a small helper beside Look with the same shape. It waits until no text shows, taps at exactly x and then steps one frame at a time for the given seconds. It returns false the first time Shown() is non-null and true if no label appeared. The frame count is seconds * 60, matching the 60 frames per second the second test already assumes in its InRange bounds.

Returning a bool and asserting at the call site with Assert.True keeps failures in the test that made the tap, in the same style as the rest of the file. Unlike Look, the helper taps at x itself rather than x + 0.4. Its callers are about empty ground or walking up to an object, not about standing beside one.

I considered instead adding per-frame checks inline in each test. That would repeat the same loop three or four times. A Look-like helper reads better next to Look.

I also considered replacing the TypeDisable tap-and-sample with the helper. That would make the tap wait until the lamp text clears first. The existing check covers something the helper would lose: the text already up when TypeDisable arrives is gone one second later. So I keep that check as it stands. After it I add a second tap under TypeDisable, a walk to the Wall at -2 watched for three seconds. The wall's 40-character description is the one most likely to show if typing were only partly disabled.

The Post case in the first test becomes Assert.True(Quiet(4, 2)). The helper first waits out the lamp text from the last Look(2) and then taps at 4, as the old lines did. The other difference is that all 120 frames after the tap are checked, not none. The Host.Errors check after it stays.

Then a new fact covers the empty and awkward cases on their own. It uses a lamp with the single description "a lamp" and a Door built by Obj with none. Tapping the door twice must type nothing in either two-second window. Tapping bare ground at 6 must type nothing. Afterwards Look(2) must still return "a lamp", three times, including after another empty door tap.

I use a one-description lamp deliberately. The first test shows that looking at another object restarts the lamp from its first description. Whether tapping an empty object counts as looking elsewhere is not something I want to pin down here. With one description the answer is "a lamp" either way, so the test checks only that nothing breaks.

The same fact also re-taps the lamp two frames after its text appears, while "a l" is still being typed. It must not raise errors or leave the label stuck. The test then waits for the text to clear and expects a fresh Look(2) to give "a lamp". If the label got stuck, StepUntil waiting for null would not finish.

Concretely, take the Post tap. Under the present lines, a post that typed even one frame of text would pass, because only Host.Errors is checked. Under the new lines, Quiet(4, 2) returns false on the first frame Shown() is non-null and the test fails. For the door at -2, an Objects with zero itemDescription entries, nothing checks it today. Under the new test, Quiet(-2, 2) must return true. A later Look(2) must equal "a lamp". Host.Errors must be empty at the end.

The file header gets a sentence about the helper, so the opening comment still describes every helper the tests use. No existing assertion is removed or loosened. Obj, whose signature callers rely on, is left as it is.

@@ -2,7 +2,9 @@
  * Checks that tapping an object with descriptions walks the player to it and types those
  * descriptions into a label. Obj builds such objects. Shown reads the label back from the recorded
  * GUI draws. Look taps, then samples the text one second after it appears, and stores that frame
- * in at so later assertions can time how long the text stays.
+ * in at so later assertions can time how long the text stays. Quiet taps and then watches every
+ * frame for a while, for taps that must type nothing at all: objects without descriptions, bare
+ * ground, or typing disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,20 @@
 		return Shown();
 	}
 
+	// Taps at x once no text shows, then steps the given seconds frame by frame; returns false as
+	// soon as any text shows, and true if none showed on any frame.
+	static bool Quiet(float x, float seconds)
+	{
+		Host.StepUntil(() => Shown() == null);
+		Host.TapWorld(new Vector3(x, 0, 0));
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			Host.Step();
+			if (Shown() != null) return false;
+		}
+		return true;
+	}
+
 	[Fact]
 	public void ReachingATappedObjectTypesItsDescriptionsInTurn()
 	{
@@ -61,8 +77,7 @@
 		Assert.Equal("a box", Look(-2));
 		Assert.Equal("a lamp", Look(2));
 		Host.Add<ObjectSimple>(Thing("Post", 4));	// with no description: nothing to type
-		Host.TapWorld(new Vector3(4, 0, 0));
-		Host.StepSeconds(2);
+		Assert.True(Quiet(4, 2));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -105,6 +120,38 @@
 		Host.TapWorld(new Vector3(2.4f, 0, 0));
 		Host.StepSeconds(1);
 		Assert.Null(Shown());
+		// Walking the long way to the wall with typing disabled must not show its text on any frame.
+		Assert.True(Quiet(-2, 3));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ObjectsWithNothingToSayAndBareGroundTypeNothing()
+	{
+		Level(0);
+		Obj("Lamp", 2, "a lamp");
+		Obj("Door", -2);
+		// An Objects with an empty description list, as doors and chests are built, walks the
+		// player there without typing anything or failing, however often it is tapped.
+		Assert.True(Quiet(-2, 2));
+		Assert.True(Quiet(-2, 2));
+		// Tapping bare ground well away from both objects types nothing either.
+		Assert.True(Quiet(6, 2));
+		// Neither leaves anything behind: the lamp still types its one description each time.
+		Assert.Equal("a lamp", Look(2));
+		Assert.Equal("a lamp", Look(2));
+		Assert.True(Quiet(-2, 2));
+		Assert.Equal("a lamp", Look(2));
+		// Tapping the lamp again while its text is still being typed must not fail or leave the
+		// text stuck: it still clears, and the next look types it afresh.
+		Host.StepUntil(() => Shown() == null);
+		Host.TapWorld(new Vector3(2.4f, 0, 0));
+		Host.StepUntil(() => Shown() != null);
+		Host.Step(2);
+		Host.TapWorld(new Vector3(2.4f, 0, 0));
+		Host.StepSeconds(1);
+		Host.StepUntil(() => Shown() == null);
+		Assert.Equal("a lamp", Look(2));
 		Assert.Empty(Host.Errors);
 	}
 }
